The game start path from the update config is used without checking it. A blank value for the chosen language still goes to path resolution. A value that already names the client executable, such as "system/l2.exe", gets the executable name appended a second time, so launching fails. Both cases should be handled sensibly.

Today LaunchGameAsync picks GameStartPathRu or GameStartPathEng and builds the executable path as startPath.TrimEnd('/', '\\') + "/l2.exe". The value is not looked at before that. A null value is only handled by accident: the NullReferenceException from TrimEnd is caught and logged as an "Invalid game executable path". An empty value becomes "/l2.exe". A value of " " becomes " /l2.exe". Either one goes to SafePath.ResolveUnderRoot, and whatever that does with it, the user gets no clear message. A config that writes the full relative path to the client, such as "system/l2.exe", becomes "system/l2.exe/l2.exe". File.Exists is false for that, so the launch returns -1 even though the executable is right there.

I want a blank or whitespace start path to be rejected up front, with a warning that names the language. That is clearer than letting the resolver or the missing-file check fail later on a path nobody meant. It still returns -1, like the other launch failures. Config load errors keep propagating as before. Checking for the executable with EndsWith("l2.exe") is too loose, because "xl2.exe" would match. So I take the last segment after either separator and compare it to "l2.exe" ignoring case. Windows paths are case-insensitive, and configs may write "L2.EXE".

Normalisation moves out of the try block so the check can run on it. Surrounding whitespace is trimmed first, then trailing slashes, so " bin/ " resolves the same as "bin". Trim cannot throw here because the blank check has already ruled out null. The catch still logs the original startPath. A degenerate value like "/" trims down to "", gets "/l2.exe" appended, and goes to the resolver exactly as it does today. The comment about trailing slashes has to be updated to describe the new behaviour.

Examples. "bin/" gives "bin/l2.exe" before and after. "system/l2.exe" gives "system/l2.exe/l2.exe" now and "system/l2.exe" afterwards. "" goes to the resolver as "/l2.exe" now; afterwards it returns -1 with the missing-path warning. Tests should pin down those three cases and a mixed-case "bin/L2.EXE".

@@ -32,13 +32,26 @@
         // propagate to the caller instead of returning -1.
         var cfg = await _config.LoadAsync(http).ConfigureAwait(false);
         var startPath = isRussian ? cfg.GameStartPathRu : cfg.GameStartPathEng;
+        if (string.IsNullOrWhiteSpace(startPath))
+        {
+            _log.LogWarning("No game start path configured for the {Language} client.", isRussian ? "ru" : "eng");
+            return -1;
+        }
+
+        // Surrounding whitespace and trailing slashes are trimmed so " bin/ ", "bin/" and "bin" all yield
+        // "bin/l2.exe". A path that already names the executable ("bin/l2.exe") is used as it is.
+        var relative = startPath.Trim().TrimEnd('/', '\\');
+        var lastSegment = relative.Substring(relative.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        if (!string.Equals(lastSegment, "l2.exe", StringComparison.OrdinalIgnoreCase))
+        {
+            relative += "/l2.exe";
+        }
 
         string exePath;
         try
         {
-            // Trailing slashes are trimmed so "bin/" and "bin" both yield "bin/l2.exe". A path the
-            // resolver rejects is logged and reported as -1 instead of throwing.
-            exePath = SafePath.ResolveUnderRoot(_paths.GameDir, startPath.TrimEnd('/', '\\') + "/l2.exe");
+            // A path the resolver rejects is logged and reported as -1 instead of throwing.
+            exePath = SafePath.ResolveUnderRoot(_paths.GameDir, relative);
         }
         catch (Exception ex)
         {
